IsSubsetOf on the document command context answers the wrong way round. {1} is reported as not a subset of {1,2}, while {1,2} is reported as a subset of {1}. An empty context is never a subset of anything, not even of another empty one. We want the usual meaning: true when the other context holds every id of this one, and always true for an empty context, whatever type the other is. Please also rework the set operations so that their id comparison is no longer spelled out separately in each. Union, intersection, difference, overlap and equality must keep their present results.

I start with IsSubsetOf, because that is where the behaviour is wrong. It walks the ids of the other context and returns false as soon as one of them is absent from _values. What it establishes is that this context contains everything in other, which is the superset question. The method name and the way it is called, context.IsSubsetOf(other), promise the opposite.

With this as {1} and other as {1,2}, the present loop finds 1, then fails to find 2, and returns false, although {1} plainly lies inside {1,2}. Swap the operands and the loop runs over 1 alone, finds it, and returns true, so {1,2} counts as a subset of {1}. Two contexts holding the same single id give true either way round. That last point matters, because it means a program that mostly compares one-document contexts can run for a long time without showing the fault.

The empty case is wrong in its own way. The guard returns false whenever other is empty, so an empty context is not a subset of an empty context. If this is empty and other is {7}, the loop looks for 7, misses it and returns false again. By the ordinary definition both answers should be true. This is not only theory: the open-document command hands out an empty context, while the close, delete and save commands each hand out a context of one id, so empty and single-id contexts are the everyday inputs.

The cause is easy to see when I compare the neighbouring operations. Intersection, difference, overlap and equality each carry their own loop over _values.Keys with their own cast and their own ContainsKey test, sometimes negated. IsSubsetOf has nearly the same shape but with the two operands exchanged, and nothing about it stands out. Turning that one loop round would fix the answer, but it would leave five nearly identical scans in which the next slip is just as hard to spot.

So I want the comparison to exist once. Every one of these operations asks about this context's ids and whether other holds or lacks each of them. Intersection collects the held ones and difference collects the lacking ones. Overlap asks whether any is held. Subset asks whether none is lacking. That suggests two private scans, one that builds a context and one that answers yes or no, each taking a flag for held or lacking, and both resting on a single membership test that owns the cast.

I consider replacing the dictionary with a real set type, since its values are always null and the library's set classes have these operations built in. I decide against it. The class is serializable and a different field type would change its serialized shape, which something else may depend on. The code also uses a dictionary as a set quite deliberately, perhaps because of the framework version it targets, and the fix does not need that question settled. For the same reason I write plain loops and bring in no query library.

The cast needs care. Today intersection, difference and overlap cast other inside the loop body, so when this context has no ids the cast never happens, and a non-empty context of some other type is tolerated. If I cast once at the top of a helper, which looks tidier, an empty context that overlaps a foreign one would begin to throw InvalidCastException instead of answering false. I therefore keep the cast in the membership test, which runs per id. The cost is a repeated reference cast, exactly what the present loops already pay.

Union is different. It casts other in the header of its second foreach, so a non-empty foreign context throws even when this one is empty. I keep that by casting at the call that adds the other context's ids. Adding this context's ids first and the other's second also keeps the order in which they enter the result, and writing through the indexer still lets a shared id appear once without an exception.

The existing guards for an empty other stay where they are in union, intersection, difference and overlap. They matter for identity as well as speed: difference returns this same instance when other is empty, whereas intersection returns a new empty context. The shared scan would give a copy in the first case, so moving the guard into it would quietly change what the caller receives. The guards also mean a null other still fails at the same point it does now.

For IsSubsetOf the guard changes meaning. If other is empty, the answer is simply whether this context is empty too. Otherwise the answer is that no id of this context is lacking from other. For {1} against {1,2}, the scan finds 1 held, reports nothing lacking, and the method returns true. For {1,2} against {1}, it meets 2, reports a lacking id, and the method returns false. An empty context against {7} scans nothing and gives true.

One further consequence follows from that. An empty context asked about a non-empty context of another type throws InvalidCastException today, because the present loop casts in its header. Under the new form no id is examined, so no cast takes place and the answer is true. That is right for an empty set and agrees with how overlap already treats the same pair. A non-empty context against a non-empty foreign one still throws, as before.

Equality can then be said in one expression. By the time it reaches the comparison, pOther is known to be a document context. Equal counts plus this being a subset of pOther means the two id sets are the same, since dictionary keys are distinct. The present code proves the same thing with a flag, an else branch, a break and another cast. It never calls IsSubsetOf, so the reversed answer does not leak into it today, and {1,2} against {1,3} stays unequal because 2 is lacking. The count test comes first, so contexts of different size still skip the scan.

The real risk is a caller that has adapted to the reversed answer, for instance by passing the operands in swapped order. That still has to be checked wherever IsSubsetOf is called through the base type, because such a caller would now get the wrong result. I would search for those calls before merging. The document commands I know of only construct contexts, and the constructors are unaffected, so nothing changes for them.

Tests should pin the subset relation in both directions with {1} and {1,2}, with equal sets, with disjoint ones such as {1} and {2}, and with an empty context on each side and on both. Larger contexts can be built through union, since a constructor takes a single id. I would also fix the results that must not move: union of {1,2} and {2,3} gives {1,2,3}, intersection gives {2}, difference gives {1}, and difference with an empty context returns the very same instance. A small stub context of another type would cover the cast, including that an empty document context does not throw against it for overlap or subset.

@@ -2,7 +2,8 @@
  * Holds the value types for command contexts and brush parameters. DocumentCommandContext treats a
  * command's reach as a set of document ids. The ids are the keys of a dictionary whose values are
  * always null. Its set operations build new contexts and change neither operand, except that a
- * union or difference with an empty context hands back this instance. The two brush classes are
+ * union or difference with an empty context hands back this instance. An empty context overlaps
+ * none and is a subset of every context. The two brush classes are
  * serializable holders: a solid colour of four bytes, and a linear gradient of an angle, a colour
  * list, a position list and a fill spread.
  */
@@ -50,11 +51,8 @@
 
         DocumentCommandContext result = new DocumentCommandContext();
 
-        foreach (uint i in _values.Keys)
-            result._values[i] = null;
-
-        foreach (uint i in ((DocumentCommandContext)other)._values.Keys)
-            result._values[i] = null;
+        result.AddIdsOf(this);
+        result.AddIdsOf((DocumentCommandContext)other);
 
         return result;
     }
@@ -66,14 +64,7 @@
             return new DocumentCommandContext();
 
         // Keeps only this context's ids that other also holds, so {1,2} with {2,3} gives {2}.
-        DocumentCommandContext result = new DocumentCommandContext();
-
-        foreach (uint i in _values.Keys)
-        {
-            if (((DocumentCommandContext)other)._values.ContainsKey(i))
-                result._values[i] = null;
-        }
-        return result;
+        return SelectIds(other, true);
     }
 
     /// <summary>
@@ -85,14 +76,7 @@
         if (other.IsEmpty)
             return this;
 
-        DocumentCommandContext result = new DocumentCommandContext();
-
-        foreach (uint i in _values.Keys)
-        {
-            if (!((DocumentCommandContext)other)._values.ContainsKey(i))
-                result._values[i] = null;
-        }
-        return result;
+        return SelectIds(other, false);
     }
 
     /// <summary>
@@ -105,27 +89,22 @@
         if (other.IsEmpty)
             return false;
 
-        foreach (uint i in _values.Keys)
-        {
-            if (((DocumentCommandContext)other)._values.ContainsKey(i))
-                return true;
-        }
-
-        return false;
-    }
-
+        return HasAnyId(other, true);
+    }
+
+    /// <summary>
+    /// True when other holds every id of this context, so {1} is a subset of {1,2} and of {1}, while
+    /// {1,2} is not a subset of {1}. An empty context is a subset of every context, whatever the
+    /// type of other and even if other is empty too.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     public override bool IsSubsetOf(CommandContext other)
     {
-        if (other.IsEmpty)
-            return false;
-
-        foreach (uint i in ((DocumentCommandContext)other)._values.Keys)
-        {
-            if (!_values.ContainsKey(i))
-                return false;
-        }
-        return true;
+        // Only an empty context fits inside an empty one.
+        if (other.IsEmpty)
+            return this.IsEmpty;
+
+        return !HasAnyId(other, false);
     }
 
     public override int GetHashCode()
@@ -155,26 +134,60 @@
         if (pOther == null)
             return false;
 
-        bool result = true;
         // Equal counts, together with every id of this context being found in other, make the two
         // key sets the same, because dictionary keys are distinct.
-        if (this._values.Count != pOther._values.Count)
-        {
-            result = false;
-        }
-        else
-        {
-             foreach (uint i in _values.Keys)
-             {
-                 if (!((DocumentCommandContext)other)._values.ContainsKey(i))
-                 {
-                     result = false;
-                     break;
-                 }
-             }
+        return this._values.Count == pOther._values.Count && IsSubsetOf(pOther);
+    }
+
+    /// <summary>
+    /// Adds every id of source to this context; an id already here stays single. Only for a result
+    /// that is still being built, since the operands of a set operation are never changed.
+    /// </summary>
+    private void AddIdsOf(DocumentCommandContext source)
+    {
+        foreach (uint i in source._values.Keys)
+            _values[i] = null;
+    }
+
+    /// <summary>
+    /// A new context of those ids of this context that other holds (held is true) or lacks (held is
+    /// false).
+    /// </summary>
+    private DocumentCommandContext SelectIds(CommandContext other, bool held)
+    {
+        DocumentCommandContext result = new DocumentCommandContext();
+
+        foreach (uint i in _values.Keys)
+        {
+            if (HoldsId(other, i) == held)
+                result._values[i] = null;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// True at the first id of this context that other holds (held is true) or lacks (held is
+    /// false). Always false when this context is empty.
+    /// </summary>
+    private bool HasAnyId(CommandContext other, bool held)
+    {
+        foreach (uint i in _values.Keys)
+        {
+            if (HoldsId(other, i) == held)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The cast is made here, once per id asked about, so that an empty context can still be compared
+    /// with a context of another type.
+    /// </summary>
+    private static bool HoldsId(CommandContext context, uint docId)
+    {
+        return ((DocumentCommandContext)context)._values.ContainsKey(docId);
     }
 
     /// <summary>
